Refreshing a merchant's catalogue means calling the product update once per product type and then the sales-index update. Each call handles its own failure by showing its own network error box and tells the caller nothing. When the connection is down, a full refresh stacks one error box per part, and the caller cannot tell whether anything was saved. I want one call that refreshes a list of product types plus the sales indexes, keeps going past individual failures and reports them together in a single box. The single-part updates should also report whether they succeeded.

Today both public methods follow the same pattern. Each creates a WebClient and subscribes a DownloadDataCompleted handler that deserializes the reply into a local list when e.Error is null. It then awaits DownloadDataTaskAsync, saves the list with Task.Run and catches every exception to show the "Network Error" message box. Both methods return a plain Task. A caller that awaits them learns nothing: after the await it cannot tell a saved product list from an error box the user has just dismissed.

The program runs a full refresh as a sequence of five product-type updates (LongDistance, DomesticTopup, InternationalTopup, Pinless, SunPass) followed by the sales-index update, each awaited on its own. Suppose the machine is offline and merchantId is 42. Every one of those six calls builds its URL with merchantId=42, fails inside DownloadDataTaskAsync, lands in its own catch block and shows its own modal box. The user clicks through six identical "Please check your internet connection" dialogs, and nothing tells the calling code to stop or retry.

I want two things. The first is a batch entry point that takes the product types to refresh in order, updates each one and then the sales indexes, and collects failures instead of showing them one by one. It ends with at most one box and returns whether everything was saved. The second is for the existing single-part methods to return a bool, true after the save and false after the error box. Changing Task to Task<bool> keeps every existing `await productUpdates.UpdateProductType(...)` and `await productUpdates.UpdateSalesIndexes()` statement compiling with the same behaviour, because awaiting a Task<bool> as a statement just discards the value.

To do that without copying the download code a third time, I am pulling the shared work into private helpers. A generic DownloadList<T> builds the URI from NetworkConstant.Resolve(NetworkConstant.BaseAddress) plus a relative path, awaits DownloadDataTaskAsync, decodes the returned bytes as UTF-8 and deserializes a List<T>. DownloadAndSaveProducts and DownloadAndSaveSalesIndexes each call it with the same path strings as today and then run the same database call on Task.Run. Both let exceptions propagate. The public single-part methods wrap one of these in try/catch. The batch method wraps each step separately so it can record the failure and move on.

I am also dropping the event handler and using the byte array that DownloadDataTaskAsync already returns. The handler only ever duplicated that result. Its comment claims the await throws whenever e.Error is set, which is true, but deserialization running inside the handler has a quieter flaw. If JsonConvert throws on a malformed reply, the exception is raised from the WebClient completion callback, outside the awaited task, so it never reaches the method's catch block. Once deserialization follows the await inside the helper, a bad payload becomes an ordinary exception and shows the same network error box, or is collected by the batch method. I count this as a small intended improvement and not as a change the caller relies on against.

The message box text moves into ShowNetworkError(string message), so the single-part methods keep showing exactly "Please check your internet connection and try again.\n\nERROR: " followed by the exception message, with the same caption, button and icon. The batch method passes its joined failure lines as the message. With the offline example above, UpdateAll over the five product types produces one box whose ERROR part reads "LongDistance: …", "DomesticTopup: …" and so on through "SunPass: …", then "Sales indexes: …", one per line, each ending in that step's exception message. It returns false. If only SunPass fails, for instance because the server rejects that type, the other four product lists and the sales indexes are still saved, the box lists only the SunPass line, and the result is still false. With no failures no box appears and it returns true.

I considered stopping the batch at the first failure, because offline every step will fail in turn. A server-side error for one product type should not keep the others from refreshing, though, and the steps run one after another, so continuing costs only the time of the remaining failed requests. Order stays exactly what the caller passes, followed by the sales indexes, which matches the sequence the program already uses.

merchantId is still read when each download starts. That happens inside the helper at the moment its path string is formatted, just as the current code reads it when it builds the Uri. An UpdateMerchantId call between two steps of a batch therefore affects the later steps, which is consistent with the field's documented behaviour. Each step still gets its own WebClient inside a using block, so no client is shared across requests.

The file's header comment says the reply is deserialized "in the completed handler" and that any failure "only shows a network error box". Both statements become false, so I am rewriting that paragraph to describe deserialization after the download completes, the false return value and the single combined box for batches. The returns documentation on both single-part methods changes from "Awaitable task without return value" to describe the bool. The stale comment about e.Error goes away along with the handler.

Edge cases: an empty productTypes sequence still refreshes the sales indexes. A JSON reply of "null" still hands null to the database, exactly as today; I am not changing what the database receives. A failure in the save step, not only in the download, is still caught and counted the same way, since the try block covers the whole helper as it did before.

A test should pin down several things. With a stub server that fails one product type, UpdateAll saves the other types and the indexes, returns false and shows exactly one box naming only that type. A fully successful batch returns true and shows nothing. UpdateProductType returns true on success and false after one box on failure. A malformed JSON body now ends up in the catch path instead of escaping it.

@@ -1,8 +1,9 @@
 /*
  * Downloads product lists and sales indexes for the current merchant and hands them to the local
- * database. Both methods make a GET request against the base address, deserialize the UTF-8 JSON
- * reply in the completed handler, and then save on a thread-pool thread. The merchant id is
- * changeable state read at request time. Any failure only shows a network error box.
+ * database. Every request is a GET against the base address whose UTF-8 JSON reply is deserialized
+ * once the download completes, and then saved on a thread-pool thread. The merchant id is
+ * changeable state read at request time. A single update reports a failure with a network error
+ * box and returns false; a batch update reports all of its failures together in one box.
  */
 using PrepaidMini.Database;
 using PrepaidMini.ModelServer;
@@ -40,73 +41,122 @@
         }
 
         /// <summary>
+        /// Tries to update the given product types and then the sales indexes. Keeps going after a
+        /// failure and reports every failed part in a single network error box.
+        /// </summary>
+        /// <param name="productTypes">Product types, updated in the given order</param>
+        /// <returns>True when every part was saved, otherwise false</returns>
+        public async Task<bool> UpdateAll(IEnumerable<ProductType> productTypes)
+        {
+            var failures = new List<string>();
+            foreach (ProductType productType in productTypes)
+            {
+                try
+                {
+                    await DownloadAndSaveProducts(productType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{productType}: {ex.Message}");
+                }
+            }
+
+            try
+            {
+                await DownloadAndSaveSalesIndexes();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Sales indexes: {ex.Message}");
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            //network error window
+            ShowNetworkError(string.Join("\n", failures));
+            return false;
+        }
+
+        /// <summary>
         /// Tries to update products including prepaid and digital goods.
         /// </summary>
         /// <param name="productType">Product type</param>
-        /// <returns>Awaitable task without return value</returns>
-        public async Task UpdateProductType(ProductType productType) {
+        /// <returns>True when the products were saved, false after a network error box</returns>
+        public async Task<bool> UpdateProductType(ProductType productType) {
             try {
-                List<ProductResponse> products = null;
-                using (var client = new WebClient())
-                {
-                    //get data from server
-                    client.DownloadDataCompleted += (sender, e) => {
-                        // When e.Error is set, the awaited download throws, so UpdateProducts is
-                        // never reached with stale or null data from a failed request.
-                        if (e.Error == null) {
-                            products = JsonConvert.DeserializeObject<List<ProductResponse>>(
-                                Encoding.UTF8.GetString(e.Result));
-                        }
-                    };
-                    await client.DownloadDataTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.BaseAddress) +
-                                                               $"/api/products?merchantId={merchantId}&productType={(int)productType}"));
-
-                    //save the received data
-                    await Task.Run(() => {
-                        database.UpdateProducts(products, productType);
-                    });
-                }
+                await DownloadAndSaveProducts(productType);
+                return true;
             }
             catch (Exception ex) {
                 //network error window
-                MessageBox.Show("Please check your internet connection and try again.\n\n" +
-                    $"ERROR: {ex.Message}", "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNetworkError(ex.Message);
+                return false;
             }
+        }
+
+        private async Task DownloadAndSaveProducts(ProductType productType)
+        {
+            //get data from server
+            List<ProductResponse> products = await DownloadList<ProductResponse>(
+                $"/api/products?merchantId={merchantId}&productType={(int)productType}");
+
+            //save the received data
+            await Task.Run(() => {
+                database.UpdateProducts(products, productType);
+            });
         }
 
         /// <summary>
         /// Tries to update index product sales from configuration service.
         /// </summary>
-        /// <returns>Awaitable task without return value</returns>
-        public async Task UpdateSalesIndexes()
+        /// <returns>True when the indexes were saved, false after a network error box</returns>
+        public async Task<bool> UpdateSalesIndexes()
         {
             try
             {
-                List<SalesIndexResponse> indexes = null;
-                using (var client = new WebClient())
-                {
-                    //get data from server
-                    client.DownloadDataCompleted += (sender, e) => {
-                        if (e.Error == null) {
-                            indexes = JsonConvert.DeserializeObject<List<SalesIndexResponse>>(
-                                Encoding.UTF8.GetString(e.Result));
-                        }
-                    };
-                    await client.DownloadDataTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.BaseAddress) +
-                                                               $"/api/merchants/IndexByMerchant/?merchantId={merchantId}"));
-
-                    //save the received data
-                    await Task.Run(() => {
-                        database.UpdateSalesIndexes(indexes);
-                    });
-                }
+                await DownloadAndSaveSalesIndexes();
+                return true;
             }
             catch (Exception ex)
             {
                 //network error window
-                MessageBox.Show("Please check your internet connection and try again.\n\n" +
-                    $"ERROR: {ex.Message}", "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNetworkError(ex.Message);
+                return false;
             }
+        }
+
+        private async Task DownloadAndSaveSalesIndexes()
+        {
+            //get data from server
+            List<SalesIndexResponse> indexes = await DownloadList<SalesIndexResponse>(
+                $"/api/merchants/IndexByMerchant/?merchantId={merchantId}");
+
+            //save the received data
+            await Task.Run(() => {
+                database.UpdateSalesIndexes(indexes);
+            });
+        }
+
+        /// <summary>
+        /// Downloads a JSON list from the given path below the base address. Failures propagate.
+        /// </summary>
+        private static async Task<List<T>> DownloadList<T>(string path)
+        {
+            using (var client = new WebClient())
+            {
+                byte[] data = await client.DownloadDataTaskAsync(
+                    new Uri(NetworkConstant.Resolve(NetworkConstant.BaseAddress) + path));
+                return JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(data));
+            }
+        }
+
+        private static void ShowNetworkError(string message)
+        {
+            MessageBox.Show("Please check your internet connection and try again.\n\n" +
+                $"ERROR: {message}", "Network Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
